A polygon can only report how large its area is, never which way its points run, because the sign is thrown away during the calculation. Callers who need the winding direction have to repeat the area sum themselves. Make the area available with its sign, positive for counter-clockwise points, both on a polygon and for a plain point list. Existing area results must stay as they are.

PolygonArea runs the shoelace sum over every consecutive pair of points, wrapping from the last to the first, and returns the absolute value of half of it. The sum already carries the winding: it comes out positive when the points run counter-clockwise with X1 to the right and X2 up, and negative when they run clockwise. The absolute value in the return statement is the only thing that discards this. The Area property goes through the same method, so neither a Polygon nor a bare list of points can say which way it turns.

Simply dropping the absolute value is not an option. PolygonMesh adds up PolygonArea face by face, so a clockwise face would start to subtract from the total. An optional flag on PolygonArea would keep the source compiling, but it changes the signature of a public method and makes a call such as PolygonArea(points, true) hard to read. A yes/no clockwise property is also weaker, since it has to pick an answer when the sum is zero. I prefer a separate PolygonSignedArea that holds the loop, with PolygonArea reduced to its absolute value. That way there is one copy of the formula and the two results cannot drift apart. A SignedArea property next to Area gives polygon objects the same information.

Take the square (0,0),(2,0),(2,2),(0,2). Its terms are 0, 4, 4, 0, so PolygonArea gives 4 today, and the signed version gives 4 as well. The same square listed as (0,2),(2,2),(2,0),(0,0) has terms -4, -4, 0, 0. PolygonArea returns 4 for it now and still does afterwards, while the signed value is -4, which is exactly the difference a caller cannot get at present.

A zero needs explaining in the comment. An empty list never enters the loop and gives 0, and colinear points cancel out in exact arithmetic. An outline that crosses itself can do the same: (0,0),(2,2),(2,0),(0,2) has terms 0, -4, 4, 0, so its two halves cancel and the result is 0 even though it encloses something. The unsigned area has the same limit today and I leave that alone, but anyone reading the sign as a direction should know that zero means no direction, and that for a crossing outline the sign only tells which winding outweighs the other.

Tests should pin the square in both orders, expecting 4 and -4 from the signed result and 4 from PolygonArea each time. The crossing outline should give 0, and so should an empty list. One more check should compare SignedArea on a Polygon with the static method over the same points. The order of operations inside the loop and the division by two stay as they are, so the unsigned results keep their exact floating-point values.

@@ -63,6 +63,12 @@
         public double Area { get { return PolygonArea(Points); } }
         #endregion
 
+        /// <summary>
+        /// The area with the sign of the winding: positive when the points run counter-clockwise
+        /// (X1 to the right, X2 up), negative when they run clockwise. Its absolute value is Area.
+        /// </summary>
+        public double SignedArea { get { return PolygonSignedArea(Points); } }
+
         #region ICircumference Members
 
         public bool HasCircumference { get { return Points.Count > 2; } }
@@ -561,10 +567,23 @@
         #region Math
 
         /// <summary>
-        /// Shoelace formula; taking the absolute value makes the result the same for either
-        /// winding. Example: (0,0),(2,0),(2,2),(0,2) gives terms 0, 4, 4, 0, so 8 / 2 = 4.
+        /// Taking the absolute value of the signed area makes the result the same for either
+        /// winding.
         /// </summary>
         public static double PolygonArea(IList<Vector2> points)
+        {
+            return System.Math.Abs(PolygonSignedArea(points));
+        }
+
+        /// <summary>
+        /// Shoelace formula; the result is positive for counter-clockwise points (X1 to the right,
+        /// X2 up) and negative for clockwise ones. Example: (0,0),(2,0),(2,2),(0,2) gives terms
+        /// 0, 4, 4, 0, so 8 / 2 = 4; the same points in reverse order give -4.
+        /// Zero means that no direction can be told: the points are colinear, or the outline
+        /// crosses itself and its parts cancel out. For other crossing outlines the sign shows
+        /// only which winding outweighs the other.
+        /// </summary>
+        public static double PolygonSignedArea(IList<Vector2> points)
         {
             double tmp = 0.0;
             for (int p = 0; p < points.Count; p++)
@@ -573,7 +592,7 @@
                 Vector2 p2 = points[(p + 1) % points.Count];
                 tmp += (p1.X1) * (p2.X2) -(p1.X2) * (p2.X1);
             }
-            return System.Math.Abs(tmp / 2);
+            return tmp / 2;
         }
 
         /// <summary>
